The island tests drive the game frame by frame, and their polling loops repeat work they don't need. The area-reveal test runs up to 400 frames and rebuilds the joined drawn text on every frame, even after 浜辺 has already been seen. Dismiss reads the top form's type twice for each check. OpenIsland rebuilds the same cursor string on every try. The world-map test collects the same frame's text twice. The tests should do this work once where they can, so the suite runs faster. They must still check exactly what they check today.

These tests run the real game loop through GameDriver. Each Press or Frame advances the game, and d.Drawn() hands back everything drawn in the last frame joined with "|". Building that string probably means walking every recorded draw call and concatenating, so it costs something in proportion to the size of the screen. A few helpers call it, or call other per-frame lookups, inside loops. That makes them the hot paths of this test class.

The heaviest one is in DebugEntryUncoversTheAreaAndPops. The loop runs while `i < 400 && d.Top != game`. On every frame it calls `d.Frame(0)`, then does `sign |= d.Drawn().Contains("浜辺")`, then folds `game.scale_` into the maximum. The `|=` means the whole drawn text is rebuilt and searched on every frame of the reveal, even after sign has become true and no longer can change. Suppose 浜辺 first shows on frame 10 and the reveal keeps the form up until frame 200. The present loop builds and scans the string 200 times, and only the first 10 of those can matter. If sign is only updated while it is still false, the same run builds it 10 times. The scale tracking still has to happen on every frame, because the test asserts that the peak is 100. So only the Drawn half of the loop body goes behind the check.

The comment above that loop says each frame records whether 浜辺 was drawn. That stops being true once the check is skipped, so the comment has to say that frames stop looking once the sign has been seen. The assertions after the loop stay as they are. `Assert.True(sign)` means the same thing, because sign can only go from false to true, under both the old and the new form.

Dismiss is the next one, and several refusal and notice tests call it. Its condition, `SubType(d.Top) == 0 || SubType(d.Top) == 4`, reads the top form and its type twice whenever the first comparison fails. For a notice of type 4 that happens on every check. When the notice has closed and the top has a type other than 0 and 4, the loop-ending check also makes both calls. I want the type read once per check and kept in a local. The loop body then breaks when the type is neither 0 nor 4, and otherwise presses SELECT. The 40-press cap stays the loop bound, so a form that never closes still stops the loop, and the assertion after it still reports that.

Take a notice of type 4 that closes on the first press, leaving a form of some other type on top. Today that costs four SubType calls, two before the press and two after. With the local it costs two. The keys pressed and the form left on top are the same either way.

The alternative in Dismiss would be a small predicate taking the form. But I don't know for sure what static type d.Top has. SubType already accepts whatever d.Top is, so a local `int` avoids guessing at a signature.

OpenIsland builds `"⇒|" + island.GetName()` inside the loop condition, so the name lookup and the concatenation run on every check. The condition checks `i < 4` first, so Drawn and the concatenation run at most four times, for i from 0 to 3. The island cannot change inside the loop, so the target string can be built once before it. d.Drawn() still has to be called each time, because every RIGHT press moves the cursor and changes the frame. I considered going further and pressing RIGHT a fixed number of times without looking. That would tie the helper to the order of the map entries, and the search exists precisely to avoid that, so I keep it.

WorldMapOffersOnlyFoundIslandsAndGoesBack calls `d.Drawn()` twice in a row for the same frame, once for `Assert.Contains("⇒|わたしの島", ...)` and once for `Assert.DoesNotContain("ヤシの島", ...)`. No key or frame comes between the two calls, so they see the same frame. One local string serves both assertions, and both checks keep their exact text.

Two things have to stay true here. The change must not drop or loosen any assertion, and it must not change the key sequences, because the tests depend on the exact frames they produce. Every edit keeps the same Press and Frame calls in the same order. The edits only remove repeated reads that cannot change between them: the type of an unchanged top form, a name in a fixed island entry, and a frame's text with no frame in between. Once sign is true, nothing after the loop can tell whether Drawn was called on the later frames. Nothing outside this class calls these private static helpers, so their signatures can keep their current shape without concern.

There is one edge case in the debug test. The area sign might only be drawn on the very frame when the reveal pops back to the game form. In that case `d.Top != game` ends the loop before the next frame either way, so the new form checks exactly the frames the old one did up to the first hit. The try/finally around Config.DEBUG is untouched, and so is the scale set to 50 before it.

@@ -41,8 +41,10 @@
 			island.hide_ = 1;
 			d.Press(SOFT2);
 			// Drawn joins the strings with "|", so "⇒|" followed by the name means the cursor is
-			// on that island; at most four RIGHT presses are tried.
-			for (int i = 0; i < 4 && !d.Drawn().Contains("⇒|" + island.GetName()); i++) {
+			// on that island; at most four RIGHT presses are tried. The island does not change
+			// while the cursor moves, so the text looked for is built once.
+			string cursor = "⇒|" + island.GetName();
+			for (int i = 0; i < 4 && !d.Drawn().Contains(cursor); i++) {
 				d.Press(RIGHT);
 			}
 			d.Press(SELECT);
@@ -55,8 +57,13 @@
 		// Presses SELECT until the story text or notice on top has gone.
 		static void Dismiss(GameDriver d) {
 			// The cap of 40 presses keeps a form that never closes from looping forever; the
-			// assertion that follows in each test then reports it.
-			for (int i = 0; i < 40 && (SubType(d.Top) == 0 || SubType(d.Top) == 4); i++) {
+			// assertion that follows in each test then reports it. The top form's type is read
+			// once per check rather than once per comparison.
+			for (int i = 0; i < 40; i++) {
+				int type = SubType(d.Top);
+				if (type != 0 && type != 4) {
+					break;
+				}
 				d.Press(SELECT);
 			}
 		}
@@ -69,8 +76,10 @@
 			// second SOFT2 on the game form brings mode 0 back.
 			d.Press(SOFT2);
 			Assert.Equal(1, game.mode_);
-			Assert.Contains("⇒|わたしの島", d.Drawn());
-			Assert.DoesNotContain("ヤシの島", d.Drawn());
+			// Both checks read the same frame, so its text is collected once.
+			string drawn = d.Drawn();
+			Assert.Contains("⇒|わたしの島", drawn);
+			Assert.DoesNotContain("ヤシの島", drawn);
 			// Only island 0 (わたしの島) is listed, so one RIGHT press reaches it; SOFT2 in its info
 			// returns to the game form.
 			d.Press(RIGHT, SELECT);
@@ -319,11 +328,14 @@
 			Assert.Equal(0, home.menuShop_.Size());
 			bool sign = false;
 			int scale = 0;
-			// Up to 400 frames; each frame records whether 浜辺 was drawn and the largest scale
-			// seen.
+			// Up to 400 frames; each frame records the largest scale seen, and the frames look
+			// for 浜辺 in the drawn text only until it has been seen once, since sign cannot
+			// change after that.
 			for (int i = 0; i < 400 && d.Top != game; i++) {
 				d.Frame(0);
-				sign |= d.Drawn().Contains("浜辺");
+				if (!sign) {
+					sign = d.Drawn().Contains("浜辺");
+				}
 				scale = System.Math.Max(scale, game.scale_);
 			}
 			Assert.True(sign);
